When the user goes back to a wizard step that was already shown, the step gets no notice of it: its contents are set up on the first showing only, so anything a later step changed in the model stays stale on screen. The keyboard focus is not brought back to the control the user was in either. Let a step refresh itself every time it is shown again, and return the focus to the control that had it last, unless the step chooses another control or none. The first showing must behave as now, and existing steps must need no changes.

The life of a step hangs on one event. The constructor subscribes stepLoaded to Loaded, and the comment in that handler says that Loaded comes again each time the wizard shows the step. The handler uses _loaded to tell the first time from the rest: the first time it sets the flag, calls Drawing and then AfterLoad; every later time it returns at once.

Building the controls only once is right, because building them again would throw away what the user typed. The weakness is that the early return also swallows the only signal that the step is back on screen. A derived class has AfterLoad, which runs once after Drawing, and nothing for the later showings. The base class knows the moment and keeps it to itself.

Going back is an ordinary path here. The comment on GetPreviousStepPage says that null means going back to the step shown before this one, and I know that the payment method step returns exactly that. So the same object, with its old controls, can come up again after another step has worked in between. If that other step wrote into a shared model, the first one still displays what it read in AfterLoad.

Take a step that fills a label with a total of 10 in AfterLoad. The user goes on, a later step changes the total to 12, and the user goes back. Under the present lines the second Loaded finds _loaded true and returns, so the label still says 10. With the new lines the second Loaded calls AfterReturn, and a step that overrides it can read the model and write 12. A step that overrides nothing gets the empty base method and keeps showing what it shows now.

One tempting way is to call AfterLoad on every showing. That would break a promise, since its comment says it runs once, and derived steps rely on that: the user and warehouse steps override it and call the base, and such overrides probably fill lists, subscribe events or set starting values. Running them twice could double the handlers or overwrite input. A separate virtual method with the same parameters leaves AfterLoad alone and makes the refresh a deliberate choice of each step.

A derived step could also subscribe to Loaded by itself. It would then have to keep its own flag to tell the first time from the rest, which repeats what _loaded already does. The distinction belongs in the base class, where the branch exists already and only lacks something to do.

The focus is the other half of coming back. The present handler does nothing about it on a return, so a user who was in the fifth text box has to find that box again. I want the step to remember the last control inside it that received the keyboard focus. GotKeyboardFocus bubbles, so one handler on the step sees every control in it, including those that Drawing creates later. I register it with AddHandler and ask for handled events too, because a control that marks the event handled has taken the focus all the same.

The remembered control is not lost when the user clicks a button of the wizard. That button lies outside the step, so its focus event does not pass through the step and _lastFocused keeps pointing at the text box. The step itself is skipped in the handler, as focusing the bare container would put the user nowhere useful.

I do not want to move the focus inside the Loaded handler directly. At that point the rest of the window may still be loading, and other code may set the focus just afterwards. Queuing the work with Dispatcher.BeginInvoke at Input priority lets the pending loading work finish first, since DispatcherPriority.Loaded ranks above Input. The price is that the world may have changed by the time restoreFocus runs, so it checks IsLoaded and leaves quietly if the step is already gone.

AfterReturn runs before that queued work, which gives it the first word. If an override focuses a control, IsKeyboardFocusWithin is true when restoreFocus runs and nothing is moved. For a standing choice there is GetReturnFocus, which answers the remembered control by default and can be overridden to name another one, or to return null so that the focus stays where it is. Null is also the natural answer for a step in which no control ever had the focus.

The remembered control can be unusable on return. A refresh may disable or hide it, or replace the rows of a list so that the old element no longer belongs to the window. In those cases Focus returns false, and restoreFocus falls back to the first control of the step that accepts the focus. Without the fallback the refresh and the focus would work against each other, because the steps that refresh most would be the ones that lose the user's place.

There is one effect on existing steps that I accept knowingly. Suppose the user types in a name box, moves on, and then presses the wizard's Back button. Today the handler returns and leaves the focus alone; with the new lines it goes to the name box. That is the wanted result for somebody who goes back to correct something, but somebody who presses Back several times from the keyboard has the focus taken off the button on each step where a control was used. Whether PageWizard sets the focus itself when it shows a step still has to be checked; if it puts it inside the step, that choice stands.

The rest stays compatible. The constructor keeps its parameters, both additions to the overridable members are virtual rather than abstract, so no derived step has to implement them, and the first showing still runs Drawing and then AfterLoad in that order. The comments need care as well: the class summary should describe the later showings, AfterLoad should point to AfterReturn, and the comment on GetPreviousStepPage should say that a step shown before runs it. The only new namespaces are System.Windows.Input and System.Windows.Threading, both part of WPF, which the class is built on.

A test needs an STA thread, a window and a small derived step that counts its calls. Showing it, swapping it out and showing it again should give one Drawing, one AfterLoad and one AfterReturn, and a third showing should bring AfterReturn to two. With two text boxes and the focus last in the second, pumping the dispatcher after the return should leave the focus in the second; with that box disabled in AfterReturn it should land in the first; and with GetReturnFocus returning null it should not enter the step at all. A case where AfterReturn focuses the first box itself should pin down that the queued work does not override it.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Common.Model;
 using VisualApplicationFramework.ServerMap;
 using VisualApplicationFramework.Wizard;
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// One page of a PageWizard, editing one model. When the step is first shown it builds its
-    /// controls (Drawing) and then runs AfterLoad. Validate checks the controls and, if they are
+    /// controls (Drawing) and then runs AfterLoad. Each later time it is shown it keeps those
+    /// controls, runs AfterReturn and gives the keyboard focus back to the control that had it
+    /// last (GetReturnFocus). Validate checks the controls and, if they are
     /// right, writes them into the model and sets ModelResult, which the wizard hands back to the
     /// page that opened it. The StepType flags choose the wizard's buttons for the step.
     /// </summary>
@@ -26,6 +30,11 @@
         private ServerSlaveList _serverSlaveList;
         private bool _loaded;
 
+        /// <summary>
+        /// The control of the step that had the keyboard focus last; null until one has had it.
+        /// </summary>
+        private IInputElement _lastFocused;
+
         #endregion Members
 
         #region Constructors
@@ -40,6 +49,9 @@
             StepType = stepType;
 
             Loaded += stepLoaded;
+
+            // Handled events too: a control that marks the event handled has the focus all the same.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(stepGotKeyboardFocus), true);
         }
 
         #endregion Constructors
@@ -84,10 +96,30 @@
         protected abstract void Drawing();
 
         /// <summary>
-        /// Runs once, after Drawing.
+        /// Runs once, after Drawing. When the step is shown again, AfterReturn runs instead.
         /// </summary>
         protected virtual void AfterLoad(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs each time the step is shown again after its first showing, as when the user goes
+        /// back to it. The controls are still those that Drawing built, with what the user entered;
+        /// override it to refresh what another step may have changed in the meantime. A control
+        /// that it focuses keeps the focus.
+        /// </summary>
+        protected virtual void AfterReturn(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The control that gets the keyboard focus when the step is shown again: the one that had
+        /// it last. Override it to choose another one, or return null to leave the focus where it
+        /// is. When the control cannot take the focus, the first one of the step that can gets it.
+        /// </summary>
+        protected virtual IInputElement GetReturnFocus()
+        {
+            return _lastFocused;
         }
 
         /// <summary>
@@ -102,7 +134,8 @@
         public abstract AncestralStepWizard GetNextStepPage();
 
         /// <summary>
-        /// The step that Back opens, or null to go back to the step shown before this one.
+        /// The step that Back opens, or null to go back to the step shown before this one. A step
+        /// that was shown before runs AfterReturn when it opens again.
         /// </summary>
         public abstract AncestralStepWizard GetPreviousStepPage();
 
@@ -155,13 +188,47 @@
         {
             // Loaded comes again each time the wizard shows the step; it is built only once.
             if (_loaded)
+            {
+                AfterReturn(sender, e);
+
+                // Later, when the rest of the window has loaded too and will not take the focus away.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(restoreFocus));
                 return;
+            }
 
             _loaded = true;
             Drawing();
             AfterLoad(sender, e);
         }
 
+        /// <summary>
+        /// Remembers the control that got the keyboard focus, for the next time the step is shown.
+        /// </summary>
+        private void stepGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The step itself is no place to go back to, only the controls in it are.
+            if (e.NewFocus != this)
+                _lastFocused = e.NewFocus;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the control that GetReturnFocus chooses.
+        /// </summary>
+        private void restoreFocus()
+        {
+            // The wizard may show another step by now, or AfterReturn may have set the focus itself.
+            if (!IsLoaded || IsKeyboardFocusWithin)
+                return;
+
+            IInputElement control = GetReturnFocus();
+            if (control == null)
+                return;
+
+            // AfterReturn may have disabled, hidden or replaced the control.
+            if (!control.Focus())
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         #endregion Private
     }
 }
